The two rect-computing routines of the flex panel do the same per-child work over and over on every layout pass. The attached Flex value of each child is looked up again in the summing loop, in every redistribution pass and in the final placement loop. Templated items wrapped in a ContentPresenter pay for an extra recursive lookup each time. The taken-out sets are hashed dictionaries keyed by child index. Both measure and arrange go through this code, so a long row or column pays for it many times. The work per layout should shrink, with every child's rect staying exactly as it is.

ComputeHorizontal and ComputeVertical run at least twice for every layout of the panel: once from the measure helper with needMeasureChild true and once from the arrange helper with it false. Each run walks the children several times. The first walk sums fixed lengths and Flex values. The while loop then makes one or more redistribution passes, and each pass walks every child again. A final walk builds the rects. In every one of those walks the code calls GetFlex(child) afresh, although nothing it depends on changes within one run.

GetFlex is not a trivial read. It type-tests for ContentPresenter, checks IsVisible, and for a presenter recurses into its Child, which repeats the visibility check and then performs the styled property lookup. Calling it once per child per walk makes the cost n times (passes + 2) lookups, where a single lookup per child would be enough. The two index sets, usedControlIndex and controlWithFixedSize, are Dictionary<int, bool> instances. Every ContainsKey inside the pass loop and the final loop hashes the index. The key is always a dense child index from 0 up to Children.Count, so a hashed map is the wrong structure for it.

My plan is to read each child's Flex value exactly once, in the first walk, and store it in a double array indexed like Children. The pass loop and the final loop then read from that array. The two index sets become bool arrays of the same length. The names usedControlIndex and controlWithFixedSize stay the same, so the indexer assignments in the pass loop (usedControlIndex[i] = true) read and behave as before. The ContainsKey calls become plain indexed reads.

The moment of the cached read matters. In the measure path the original first walk calls child.Measure(allowedSize) and only then calls GetFlex. A ContentPresenter probably fills in its Child during measure, so reading the Flex value before measuring could see no child and return 0 where the old code found the real value. I keep the exact order: measure, then GetFlex, then store. Every later GetFlex call in the old code also ran after that measure and within the same synchronous method. Nothing in between changes visibility, the presenter's child or the attached property. So the cached value equals what every later call would have returned. In the arrange path nothing is measured, and the single read equals the repeated ones there too.

To fill the array by index, the first walk has to become an indexed for loop over a local count taken from Children.Count, instead of a foreach. The arrays are sized from that same count. The pass loop also iterates to count. The final loop keeps iterating to Children.Count, and the rect array keeps its size from Children.Count, which is the same number during the run. Nothing the loop calls adds or removes children.

In the pass loop I also move the Children[i] fetch below the two skip checks. Fixed children and children already taken out no longer touch the collection at all in later passes. They only read two arrays. The body that follows still uses child for MinWidth, Margin, the alignment and DesiredSize, and it still has it.

I consider caching more, such as DesiredSize or the margin-inclusive minimum length. Those are read in the pass loop only for the flexed children still in play, and DesiredSize is already a stored value on the control, so caching them would add state without a clear win. I also consider skipping the while loop entirely when totalflex is 0. That case already costs one pass that finds nothing and breaks, and with cached flexes that pass is now cheap. Adding a special branch would change the shape of the loop for little gain.

Edge cases stay as they were. If every flexed child is taken out, totalflex can end at 0, but the final loop only divides for children that are flexed and in neither set, so there is no division by zero, exactly as before. A hidden child, or a presenter with no control child, reads as Flex 0 once and is treated as fixed in all walks, just as repeated calls would have treated it. A child with a negative or odd Flex is treated the same as before, because the same value flows through the same arithmetic. An empty panel gives zero-length arrays and an empty rect array.

Here is an example with the case the code comment already describes: width 300, a fixed child of desired width 50, B with Flex 1 and MinWidth 100, C with Flex 2. The old code calls GetFlex three times in the first walk. It calls it three times in the first pass, which takes B out because 83.3 < 100. It calls it three times in the second pass, where C gets 150 and nothing is taken out. It calls it three more times in the final walk, for twelve lookups per compute and twenty-four across measure and arrange. The new code does three lookups per compute. Both produce slots of 50, 100 and 150 starting at X 0, 50 and 150.

A vertical case: a column of 200 height with Child(1), a fixed child of height 40 and Child(3). The remaining height is 160 and the split is 40 and 120. Nobody is taken out, so there is a single pass. The old code does nine GetFlex calls per compute. The new code does three, and the rects at Y 0, 40 and 80 with heights 40, 40 and 120 are unchanged.

Comments need attention where they describe the data structures. The note saying both dictionaries serve as index sets becomes false, so I rewrite it in terms of arrays indexed like Children. I add a short note at the cached read explaining why it sits after the measure call. The vertical routine gets the same treatment as the horizontal one so the two stay mirror images. The System.Collections.Generic import stays, since leaving it costs nothing.

Existing tests should pin this down, because the rects must not move. These include the mixed fixed and flexed row, the column with a fixed middle child, MinWidth and MinHeight take-out, non-stretched children keeping their desired length, and a hidden child counting as fixed. One test worth adding wraps a flexed child in a ContentPresenter and checks that it still gets its proportional share. That is the case where reading the value before measuring would have gone wrong.

@@ -190,15 +190,21 @@
         {
             double totalflex = 0; // 总比例
             double totalwidth = 0; // 非Flex 控件总像素数
+            int count = Children.Count;
+            // Each child's Flex is read once, after it has been measured, and reused by every
+            // later pass instead of calling GetFlex again.
+            double[] flexes = new double[count];
             // This first pass sums the desired widths of fixed children and the Flex values of
             // flexed children.
-            foreach (Control child in Children)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                Control child = Children[i];
                 if (needMeasureChild)
                 {
                     child.Measure(allowedSize);
                 }
                 double flex = GetFlex(child);
+                flexes[i] = flex;
                 if (flex == 0)
                 {
                     totalwidth += child.DesiredSize.Width;
@@ -212,10 +218,10 @@
             // The leftover width for flexed children is floored at 0 when the fixed children
             // already fill or overflow the space.
             double remainwidth = Math.Max(allowedSize.Width - totalwidth, 0); // 剩余分配的宽度
-            // Both dictionaries serve as index sets, and a child in either one has left the
-            // proportional split and keeps its own width.
-            Dictionary<int, bool> usedControlIndex = new(); // 已经计算完毕的控件索引
-            Dictionary<int, bool> controlWithFixedSize = new(); // 大小固定的控件
+            // Both arrays serve as index sets indexed like Children, and a child marked in either
+            // one has left the proportional split and keeps its own width.
+            bool[] usedControlIndex = new bool[count]; // 已经计算完毕的控件索引
+            bool[] controlWithFixedSize = new bool[count]; // 大小固定的控件
 
             // Each pass offers every remaining flexed child flex / totalflex of remainwidth, using
             // the values from the start of the pass, and takes out the children that cannot use
@@ -227,18 +233,18 @@
                 int takenOutCount = 0; // 标记，当前圈操作了控件的数量
                 double remainingWidthInPass = remainwidth;  // 剩余未分配的宽度
                 double remainingFlexInPass = totalflex; // 剩余未分配的flex
-                for (int i = 0; i < Children.Count; i++)
-                {
+                for (int i = 0; i < count; i++)
+                {
+                    double flex = flexes[i];
+                    if (flex == 0)
+                    {
+                        continue;
+                    }
+                    if (usedControlIndex[i] || controlWithFixedSize[i])
+                    {
+                        continue;
+                    }
                     Control child = Children[i];
-                    double flex = GetFlex(child);
-                    if (flex == 0)
-                    {
-                        continue;
-                    }
-                    if (usedControlIndex.ContainsKey(i) || controlWithFixedSize.ContainsKey(i))
-                    {
-                        continue;
-                    }
                     // Example: width 300, a fixed child of desired width 50, B with Flex 1 and
                     // MinWidth 100, C with Flex 2; remainwidth is 250, and B is offered 83.3 <
                     // 100, so it is taken out. The next pass has remainwidth 150 and totalflex 2,
@@ -288,17 +294,17 @@
             for (int i = 0; i < Children.Count; i++)
             {
                 Control child = Children[i];
-                double flex = GetFlex(child);
+                double flex = flexes[i];
                 if (flex == 0)
                 {
                     xywh = xywh.WithWidth(child.DesiredSize.Width);
                 }
-                else if (usedControlIndex.ContainsKey(i))
+                else if (usedControlIndex[i])
                 {
                     double mindesiredwidth = child.MinWidth + child.Margin.Left + child.Margin.Right;
                     xywh = xywh.WithWidth(mindesiredwidth);
                 }
-                else if (controlWithFixedSize.ContainsKey(i))
+                else if (controlWithFixedSize[i])
                 {
                     double fixedwidth = child.DesiredSize.Width;
                     xywh = xywh.WithWidth(fixedwidth);
@@ -365,13 +371,19 @@
             // HorizontalAlignment places each child across the width.
             double totalflex = 0; // 总比例
             double totalheight = 0; // 非Flex 控件总像素数
-            foreach (Control child in Children)
-            {
+            int count = Children.Count;
+            // Each child's Flex is read once, after it has been measured, and reused by every
+            // later pass instead of calling GetFlex again.
+            double[] flexes = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                Control child = Children[i];
                 if (needMeasureChild)
                 {
                     child.Measure(allowedSize);
                 }
                 double flex = GetFlex(child);
+                flexes[i] = flex;
                 if (flex == 0)
                 {
                     totalheight += child.DesiredSize.Height;
@@ -385,8 +397,8 @@
             // The leftover height is floored at 0 when the fixed children already fill or overflow
             // the space.
             double remainheight = Math.Max(allowedSize.Height - totalheight, 0); // 剩余分配的高度
-            Dictionary<int, bool> usedControlIndex = new(); // 已经计算完毕的控件索引
-            Dictionary<int, bool> controlWithFixedSize = new(); // 大小固定的控件
+            bool[] usedControlIndex = new bool[count]; // 已经计算完毕的控件索引
+            bool[] controlWithFixedSize = new bool[count]; // 大小固定的控件
 
             // Same pass loop as the horizontal version; it ends after a pass in which no child is
             // taken out.
@@ -395,18 +407,18 @@
                 int takenOutCount = 0; // 标记，当前圈操作了控件的数量
                 double remainingHeightInPass = remainheight;  // 剩余未分配的高度
                 double remainingFlexInPass = totalflex; // 剩余未分配的flex
-                for (int i = 0; i < Children.Count; i++)
-                {
+                for (int i = 0; i < count; i++)
+                {
+                    double flex = flexes[i];
+                    if (flex == 0)
+                    {
+                        continue;
+                    }
+                    if (usedControlIndex[i] || controlWithFixedSize[i])
+                    {
+                        continue;
+                    }
                     Control child = Children[i];
-                    double flex = GetFlex(child);
-                    if (flex == 0)
-                    {
-                        continue;
-                    }
-                    if (usedControlIndex.ContainsKey(i) || controlWithFixedSize.ContainsKey(i))
-                    {
-                        continue;
-                    }
                     // The share uses the start-of-pass remainheight and totalflex, so every child
                     // in one pass is measured against the same figures.
                     double allocated = flex / totalflex * remainheight;
@@ -450,17 +462,17 @@
             for (int i = 0; i < Children.Count; i++)
             {
                 Control child = Children[i];
-                double flex = GetFlex(child);
+                double flex = flexes[i];
                 if (flex == 0)
                 {
                     xywh = xywh.WithHeight(child.DesiredSize.Height);
                 }
-                else if (usedControlIndex.ContainsKey(i))
+                else if (usedControlIndex[i])
                 {
                     double minHeight = child.MinHeight + child.Margin.Top + child.Margin.Bottom;
                     xywh = xywh.WithHeight(minHeight);
                 }
-                else if (controlWithFixedSize.ContainsKey(i))
+                else if (controlWithFixedSize[i])
                 {
                     double fixedheight = child.DesiredSize.Height;
                     xywh = xywh.WithHeight(fixedheight);
